Configuring native RDP on a Pro machine fails or reports the wrong outcome when the Remote Desktop service is not already running normally. If TermService has been set to Disabled, starting it fails and the whole setup throws instead of fixing it. When the service does start, the result is read straight away, often while the service is still starting, so a working setup can come back as not ready. Setup should re-enable a disabled service and give it time to finish starting. The backup should also record the service's original start type, so that importing it restores that too.

Today `Configure` reads `ServiceDll` and `fDenyTSConnections`, writes a `.reg` backup of both, and points `ServiceDll` back at `termsrv.dll` if needed. It then clears `fDenyTSConnections` and enables the Remote Desktop firewall group. When no restart is needed, it runs `sc.exe start TermService`, accepting exit codes 0 and 1056, and decides readiness from a single `sc.exe query TermService` whose output must contain "RUNNING". Two parts of that sequence assume the service is in a normal, quickly startable state.

The first assumption is the start type. If TermService is Disabled (registry `Start` = 4), `sc.exe start` exits with 1058. That code is not in the accepted list, so `Run` throws `InvalidOperationException` with the message "sc.exe start TermService falhou (código 1058): ...", and `BundleForm` gets an exception instead of a result. The restart path is just as fragile. A machine coming off RDP Wrapper with a disabled service gets `restartRequired = true`, yet after the restart the service still will not start. This tool is meant to configure or repair native RDP, so a disabled service is exactly the kind of state it should handle.

The second assumption is timing. `sc.exe start` returns as soon as the control manager accepts the request, and the service is usually in START_PENDING at that point. The query runs right after it, so on a stopped service with `Start` = 3 the likely output is "START_PENDING", `Contains("RUNNING")` is false, and the result says not ready even though RDP is up a second later.

For the start type, I read `Start` from `SYSTEM\CurrentControlSet\Services\TermService` before anything changes. If it is 4, I run `sc.exe config TermService start= demand` and accept exit code 0. I go through `sc.exe` rather than writing `Start` in the registry because the service control manager keeps its own copy of the configuration, and a direct registry write would only take effect after a reboot. That would leave the no-restart path still failing with 1058. `sc.exe` is already how this class drives the service, so this stays in the same style. I use demand (manual) rather than auto because that is the normal default for TermService, and it starts on demand once RDP is allowed. The check runs before the `restartRequired` early return, so both paths benefit. Other start types (2, 3) are left untouched.

The service key gets its own constant, and `ParametersKey` becomes that constant plus `\Parameters`. The value is the same, so nothing that depends on the path changes. I open the service key with `OpenSubKey` rather than `CreateSubKey`, because I only read from it. The `Start` value goes through `?.`, so a missing key yields null.

The backup has to include the start type. Otherwise importing it after a repair would restore `ServiceDll` and `fDenyTSConnections` but leave a formerly disabled service on manual. `WriteBackup` takes the raw `Start` value and formats it the same way as `fDenyTSConnections`: `dword:%08x` for an int, "-" when missing, which deletes the value on import. It writes a new first section for the service key. The file stays a valid `.reg` file; it just carries one more key, and the existing sections are unchanged. For a disabled service the section reads `"Start"=dword:00000004`, and importing it disables the service again, which is the intended meaning of a backup.

For readiness, the single query becomes a polling helper. It queries the service, returns true as soon as "RUNNING" appears, and returns false at once if the state holds no "PENDING". It also returns false once the deadline passes, and otherwise sleeps 500 ms and tries again. Stopping early on a non-pending state means a service that fails and drops back to STOPPED does not make the caller wait for the full timeout. An already running service costs exactly one query, the same as now. I considered a fixed sleep before the one query, but that slows the common case and still guesses wrong on slow machines. The timeout is a 30-second `TimeSpan`, long enough for a cold start of the service without hanging the form indefinitely; `Configure` already runs on a background task from `BundleForm`. The helper keeps checking "RUNNING" in the `sc.exe` output, so it matches strings the same way the current code does. `Thread` comes in through the implicit usings the file already relies on for `Path`, `File` and LINQ.

Two examples. On a machine with `ServiceDll` already on termsrv.dll, `Start` = 4 and the service stopped, today's `Configure` throws on 1058. With the new logic it reconfigures the service to demand start, starts it, and polls through START_PENDING. It then returns `NativeRdpResult(true, false, edition, backupPath)`, and the backup records `dword:00000004`. On a machine where `Start` = 3 and the service is running, the start call exits 1056 and the first query already shows RUNNING. The result matches today's, apart from the extra `Start` section in the backup.

Callers keep the same signatures. `IsSupportedEdition` is untouched, `Configure` still returns `NativeRdpResult` with the same fields, and `Run`'s error message text is unchanged. The observable differences are fewer spurious not-ready results, no exception for a disabled service, a possible wait of up to 30 seconds, and the extra backup section. Tests should cover a disabled start type ending in a running service with `Start` no longer 4. They should check that the backup file contains the service key section with the original dword. They should also check that `Configure` on an already running service still reports ready.

@@ -9,8 +9,12 @@
 /// </summary>
 internal static class NativeRdpConfigurator
 {
-    private const string ParametersKey = @"SYSTEM\CurrentControlSet\Services\TermService\Parameters";
+    private const string ServiceKey = @"SYSTEM\CurrentControlSet\Services\TermService";
+    private const string ParametersKey = ServiceKey + @"\Parameters";
     private const string TerminalServerKey = @"SYSTEM\CurrentControlSet\Control\Terminal Server";
+
+    // How long TermService may stay in a pending state before it is reported as not ready.
+    private static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     public static bool IsSupportedEdition(out string edition)
     {
@@ -26,8 +30,10 @@
         IsSupportedEdition(out var edition);
         using var parameters = Registry.LocalMachine.CreateSubKey(ParametersKey);
         using var terminalServer = Registry.LocalMachine.CreateSubKey(TerminalServerKey);
+        using var service = Registry.LocalMachine.OpenSubKey(ServiceKey);
+        var startType = service?.GetValue("Start");
         var serviceDll = parameters.GetValue("ServiceDll", null, RegistryValueOptions.DoNotExpandEnvironmentNames) as string;
-        var backupPath = WriteBackup(serviceDll, terminalServer.GetValue("fDenyTSConnections"));
+        var backupPath = WriteBackup(serviceDll, terminalServer.GetValue("fDenyTSConnections"), startType);
 
         // RDP Wrapper points ServiceDll at its rdpwrap.dll; the running service keeps that DLL
         // until Windows restarts.
@@ -38,6 +44,14 @@
         }
 
         terminalServer.SetValue("fDenyTSConnections", 0, RegistryValueKind.DWord);
+        // 4: Disabled. sc.exe start then fails with 1058, and the service stays off after a restart
+        // too. The change goes through sc.exe because the service manager ignores a registry edit
+        // until Windows restarts.
+        if (startType is int and 4)
+        {
+            Run("sc.exe", "config TermService start= demand", 0);
+        }
+
         // The indirect group name matches the Remote Desktop rules on a Windows in any language.
         Run("netsh.exe", "advfirewall firewall set rule group=\"@FirewallAPI.dll,-28752\" new enable=yes", 0);
         if (restartRequired)
@@ -47,11 +61,11 @@
 
         // 1056: the service is already running.
         Run("sc.exe", "start TermService", 0, 1056);
-        var ready = Run("sc.exe", "query TermService", 0).Contains("RUNNING");
+        var ready = WaitForRunning(StartTimeout);
         return new NativeRdpResult(ready, false, edition, backupPath);
     }
 
-    private static string WriteBackup(string? serviceDll, object? denyConnections)
+    private static string WriteBackup(string? serviceDll, object? denyConnections, object? startType)
     {
         var directory = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData),
@@ -64,13 +78,39 @@
             ? "-"
             : "hex(2):" + string.Join(",", Encoding.Unicode.GetBytes(serviceDll + "\0").Select(b => b.ToString("x2")));
         var deny = denyConnections is int value ? $"dword:{value:x8}" : "-";
+        var start = startType is int startValue ? $"dword:{startValue:x8}" : "-";
         File.WriteAllText(
             path,
             "Windows Registry Editor Version 5.00\r\n\r\n"
+            + $"[HKEY_LOCAL_MACHINE\\{ServiceKey}]\r\n\"Start\"={start}\r\n\r\n"
             + $"[HKEY_LOCAL_MACHINE\\{ParametersKey}]\r\n\"ServiceDll\"={dll}\r\n\r\n"
             + $"[HKEY_LOCAL_MACHINE\\{TerminalServerKey}]\r\n\"fDenyTSConnections\"={deny}\r\n",
             Encoding.Unicode);
         return path;
+    }
+
+    /// <summary>
+    /// Polls TermService until it runs; sc.exe start returns while the service is still
+    /// START_PENDING. Gives up once the service leaves the pending states or the timeout passes.
+    /// </summary>
+    private static bool WaitForRunning(TimeSpan timeout)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        while (true)
+        {
+            var state = Run("sc.exe", "query TermService", 0);
+            if (state.Contains("RUNNING"))
+            {
+                return true;
+            }
+
+            if (!state.Contains("PENDING") || DateTime.UtcNow >= deadline)
+            {
+                return false;
+            }
+
+            Thread.Sleep(500);
+        }
     }
 
     /// <summary>
